Several expectations in the totals and options tests can only be read by counting positions. Eight check-in counters are packed into one slash-separated text, the totals' labels and values sit in two separate lists, the totals screen is one long run of line breaks, and three option types share a loop that stops at the first failure. When one of these fails, it is hard to tell which value is wrong. Each expected value should sit beside the name of what it describes, and each counter and option type should report on its own. No existing check may be lost or weakened.

These tests check the right things, but the way they state their expectations hides what each value means. The clearest case is the check-in test. It fills one template, "{righton}/{over}/{under}/{shipped}/{offlist} {completed} of {items}, {quantity}", and compares the whole result with "1/1/1/1/1 1 of 5, 13". To learn that the third 1 is the under count, a reader has to line up the two texts by position. Six of the eight expected numbers are the same digit, so nothing in the expectation itself helps.

The cost shows when something breaks. Suppose the over count came out as 2 for the "*" filter. Today the test reports "1/2/1/1/1 1 of 5, 13" against "1/1/1/1/1 1 of 5, 13", and somebody has to count slashes to find the token. I want that failure to appear under {over}, with 1 expected and 2 found.

xUnit already has the idiom for this: a theory with one inline row per case. Each row carries a text, the result for "*" and the result for "B". {under} expects 1 and then 1, {items} expects 5 and then 2, and {quantity} expects 13 and then 1. The rows read like a small table, and every counter gets its own result.

The tempting variant is to make the filter a row value too, so that each case calculates once. I reject that because it would lose something. The present test calculates for "*" and then calculates for "B" on the same helper, and reads the "*" entry both times. That sequence pins down that the second calculation replaces the first one's numbers instead of adding to them. For {quantity}, an accumulating helper would give 14 where 1 is expected. So each row keeps both expected values, and the body keeps both calculations in their present order.

Splitting the template creates another gap. Filling one token per text no longer shows that several tokens in one text are all filled, with the slashes, spaces and words between them left alone. I therefore keep the full template as a last row with its two present results, "1/1/1/1/1 1 of 5, 13" and "0/0/1/1/0 0 of 2, 1". It overlaps with the single rows on purpose: they say which counter is wrong, and it covers the combination.

The items feeding those counters have the same trouble on the input side. A call such as add("2", "A", 4, 6, true) leaves the reader to remember whether shipped or quantity comes first, and the two have the same type, so swapping them would compile. Naming the last three arguments at each call settles it, and the helper function itself needs no change. With the names in place, item 2 visibly has 6 against 4 shipped, and item 5 has 2 against none, which probably explains the over and offlist counts.

The test that applies totals has the positional problem in another form. It compares all display labels with one array and all display values with a second one. To see that the middle total is hidden, a reader has to notice that the second entry is empty in both. The label and the value belong to the same total, so they should be checked together.

For that I use Assert.Collection with one inspector per total. It also fails when the number of totals differs from the number of inspectors, so the strictness about count and order that the two array comparisons give is kept. Tuples of label and value would be shorter, but they would still be positional pairs, and the property names say more. The first total expects "Beverages units" with "2", the second expects two empty texts, and the third expects "Group lines" with "2". The existing explanations can move next to the total they describe.

The totals screen check is one literal in which the block title, the ITEMS heading, the RETAIL heading and the amounts run together through escaped line breaks. Its shape repeats three times. A small helper that takes a title, an items text and a retail amount can hold that shape once, and the test then shows only what varies: "2 (5 units)" and "$46.55" for the whole order, "1 (3 units)" and "$38.97" for beverages, "1 (2 units)" and "$7.58" for snacks.

The joined text has to remain a single Contains check. Three separate checks would look tidier, but they would pass with the blocks in the wrong order or with something else between them. Concatenating the three blocks gives the same characters as today, including the final line break after "$7.58", so the check accepts exactly the same screens.

The last spot is the loop over "printtag", "PhotoCap" and "colour". If the factory returned a view for "printtag", the assertion would throw there and the other two types would never be tried. The failure would also only say that a value was not null, without naming the type. With one theory row per type, all three always run and the type appears in the case that fails.

That loop sits at the end of a test about the option tracker, and shares only the item with it. A theory needs a method of its own, so the tracker test gets a shorter name that covers what it still checks. One detail changes with the move: the loop runs after the item has been marked deleted, simply because of where it stands, whereas the new test uses a live item with empty details. That is the more natural state for asking for an editor. The factory probably decides by option type alone, but that is worth confirming when the tests are run.

There are visible consequences for anyone who runs these tests. The check-in test becomes nine cases instead of one, the option types become three cases, and the tracker test appears under a different name, so a saved filter on the old name would need updating. Each case prepares its own fresh data folder through AppHost.Init, as the tests do now, so the cases do not depend on each other's order. The extra setup is the price of separate results.

No expected number or text changes anywhere. What has to hold afterwards is that every comparison made today is still made: both filter results on one helper, the whole template, the exact set of totals, the contiguous screen text and all three option types. Beyond the item's state in the option type cases, only the presentation and the precision of a failure differ.

@@ -37,6 +37,15 @@
             return new Repository<Item>().Get(x => x.Number == number && !x.Deleted).Single();
         }
 
+        /// <summary>
+        /// The text of one block on the totals screen: its title, then the items and the retail
+        /// amount, each under its own heading. Ends with a line break so blocks can be joined.
+        /// </summary>
+        private static string totalsBlock(string title, string items, string retail)
+        {
+            return title + "\nITEMS\n" + items + "\nRETAIL\n" + retail + "\n";
+        }
+
         [Fact]
         public void TheTotalPanelAndTheTotalsScreenShowTheOrderAndEachGroup()
         {
@@ -59,9 +68,11 @@
             Assert.True(screen.WaitFor("Shared.Views.Totals.OrderTotalView"), screen.Text);
             // The totals screen lists the whole order first and then one block per group. The
             // group amounts add up to the order amount.
-            Assert.Contains("ALL ITEMS\nITEMS\n2 (5 units)\nRETAIL\n$46.55\n" +
-                "BEVERAGES\nITEMS\n1 (3 units)\nRETAIL\n$38.97\n" +
-                "SNACKS\nITEMS\n1 (2 units)\nRETAIL\n$7.58\n", screen.Text);
+            Assert.Contains(
+                totalsBlock("ALL ITEMS", items: "2 (5 units)", retail: "$46.55") +
+                totalsBlock("BEVERAGES", items: "1 (3 units)", retail: "$38.97") +
+                totalsBlock("SNACKS", items: "1 (2 units)", retail: "$7.58"),
+                screen.Text);
         }
 
         [Fact]
@@ -97,8 +108,20 @@
             Assert.Equal(new[] { "Brass finish", "Leave at dock 4" }, stored("30010").Details.OptionList.Select(x => x.Value));
         }
 
-        [Fact]
-        public void CheckInCountsFollowTheFilterAndTheTokensFillWithThem()
+        // Each row holds a text, its result for the "*" filter and its result once the same helper
+        // has calculated again for filter "B". The last row fills every token in one text.
+        [Theory]
+        [InlineData("{righton}", "1", "0")]
+        [InlineData("{over}", "1", "0")]
+        [InlineData("{under}", "1", "1")]
+        [InlineData("{shipped}", "1", "1")]
+        [InlineData("{offlist}", "1", "0")]
+        [InlineData("{completed}", "1", "0")]
+        [InlineData("{items}", "5", "2")]
+        [InlineData("{quantity}", "13", "1")]
+        [InlineData("{righton}/{over}/{under}/{shipped}/{offlist} {completed} of {items}, {quantity}",
+            "1/1/1/1/1 1 of 5, 13", "0/0/1/1/0 0 of 2, 1")]
+        public void CheckInCountsFollowTheFilterAndTheTokensFillWithThem(string tokens, string all, string onlyB)
         {
             AppHost.Init(AppHost.NewDataFolder());
             var order = new Order();
@@ -107,22 +130,21 @@
             void add(string number, string filter, double shipped, double qty, bool touched) =>
                 order.Add(new Item(order, number) { ID = order.All().Count + 1, Orderable = true, Qty = qty, Touched = touched,
                     Details = new ItemDetail { Number = number, CheckInFilter = filter, Shipped = shipped } });
-            add("1", "A", 4, 4, true);
-            add("2", "A", 4, 6, true);
-            add("3", "B", 4, 1, true);
-            add("4", "B", 4, 0, false);
-            add("5", "A", 0, 2, true);
+            add("1", "A", shipped: 4, qty: 4, touched: true);
+            add("2", "A", shipped: 4, qty: 6, touched: true);
+            add("3", "B", shipped: 4, qty: 1, touched: true);
+            add("4", "B", shipped: 4, qty: 0, touched: false);
+            add("5", "A", shipped: 0, qty: 2, touched: true);
             var helper = new OrderTotalHelper(order, "general");
-            const string tokens = "{righton}/{over}/{under}/{shipped}/{offlist} {completed} of {items}, {quantity}";
 
             helper.Calculate(new CheckInFilterItem { Abbrev = "*" });
             // With the "*" filter, all five items count. The quantity is 4 + 6 + 1 + 0 + 2 = 13.
-            Assert.Equal("1/1/1/1/1 1 of 5, 13", helper.ApplyValuesToString(tokens, helper.Calculations["*"]));
+            Assert.Equal(all, helper.ApplyValuesToString(tokens, helper.Calculations["*"]));
 
             helper.Calculate(new CheckInFilterItem { Abbrev = "B" });
             // With filter "B", only items 3 and 4 count, so the quantity is 1 + 0 = 1. The result
             // is still read from the "*" entry.
-            Assert.Equal("0/0/1/1/0 0 of 2, 1", helper.ApplyValuesToString(tokens, helper.Calculations["*"]));
+            Assert.Equal(onlyB, helper.ApplyValuesToString(tokens, helper.Calculations["*"]));
         }
 
         [Fact]
@@ -141,16 +163,32 @@
             helper.Calculate();
             helper.Apply();
 
-            // The label "{group:BEV}" takes the description of the item whose TotalGroupId is BEV.
-            // The hidden retail total gets an empty label and an empty value.
-            Assert.Equal(new[] { "Beverages units", "", "Group lines" }, order.Totals.Select(x => x.DisplayLabel));
-            // Both totals come to 2. Item 3 has no detail and is not Orderable, so its quantity of
-            // 5 is not counted, while item 2 counts with quantity 0.
-            Assert.Equal(new[] { "2", "", "2" }, order.Totals.Select(x => x.DisplayValue));
-        }
-
-        [Fact]
-        public void ATrackedOptionFlagsOnlyWhileEmptyOnALiveItemAndPrintTagOrUnknownTypesGiveNoEditor()
+            // Item 3 has no detail and is not Orderable, so neither the units nor the lines
+            // include it.
+            Assert.Collection(order.Totals,
+                units =>
+                {
+                    // The label "{group:BEV}" takes the description of the item whose TotalGroupId
+                    // is BEV. Item 3's quantity of 5 is not counted.
+                    Assert.Equal("Beverages units", units.DisplayLabel);
+                    Assert.Equal("2", units.DisplayValue);
+                },
+                retail =>
+                {
+                    // The hidden retail total gets an empty label and an empty value.
+                    Assert.Equal("", retail.DisplayLabel);
+                    Assert.Equal("", retail.DisplayValue);
+                },
+                lines =>
+                {
+                    // Item 2 counts as a line although its quantity is 0.
+                    Assert.Equal("Group lines", lines.DisplayLabel);
+                    Assert.Equal("2", lines.DisplayValue);
+                });
+        }
+
+        [Fact]
+        public void ATrackedOptionFlagsOnlyWhileEmptyOnALiveItem()
         {
             AppHost.Init(AppHost.NewDataFolder());
             var order = new Order();
@@ -171,9 +209,20 @@
             item.Deleted = true;
             // Once the item is deleted, its empty options no longer raise Warnings.
             Assert.False(order.OptionTracker.Warnings);
-
-            foreach (var type in new[] { "printtag", "PhotoCap", "colour" })
-                Assert.Null(new OptionViewFactory().Create(item, new Option { Type = type }, false));
+        }
+
+        [Theory]
+        [InlineData("printtag")]
+        [InlineData("PhotoCap")]
+        [InlineData("colour")]
+        public void PrintTagPhotoCapAndUnknownOptionTypesGiveNoEditor(string type)
+        {
+            AppHost.Init(AppHost.NewDataFolder());
+            var order = new Order();
+            var item = new Item(order, "1") { Details = new ItemDetail() };
+            order.Add(item);
+
+            Assert.Null(new OptionViewFactory().Create(item, new Option { Type = type }, false));
         }
     }
 }
